The cardholder activity report filter treats a null section as "not filtered", and the report covers everything once access point groups, credentials and cardholders are all null. Today that rule lives only in a comment, so every reader has to repeat the null checks and remember that custom fields do not count.

The filter should be able to say which of these four sections are set and whether any entity section narrows the report, and let a caller drop chosen sections together. Event choices stay outside this. New filters, the filter controls and the saved XML must stay as they are.

The filter carries its meaning in null references. The opening comment says that a null criteria leaves its section unfiltered, and that the report queries everything when access point groups, credentials and cardholders are all null. Those are two separate rules, and both matter to anyone who reads the filter. Neither exists as code on the class. The properties say only what they hold, for instance "The credentials.", and give no hint that null is a meaningful value rather than a mistake.

The cost lands on the readers. The report takes its filter and casts it to this class before using it, and it probably tests the sections for null one by one. Any further reader, such as a screen that warns about a very broad query, would have to write the same tests again. The easy error is the second rule: custom fields are a section too, yet they are not among the three that decide whether everything is queried. Someone who tests all four gets a different answer from the report's documented one.

I want the class that owns the convention to answer both questions. ActiveSections returns the set of sections whose criteria is not null, and CoversAllEntities is true when none of the three entity sections is among them. Both are computed on every read from the properties themselves. I do not want a stored field, because the properties are plain automatic ones and anything may assign them at any time; a stored answer would drift from them.

A flags enumeration suits the first question better than four separate booleans. The sections are independent, so any combination can occur, and one value can be compared, masked or passed along. It also lets the grouping be written down once: Entities is access point groups, credentials and cardholders together, and All is that group plus custom fields. CoversAllEntities is then a single mask against Entities, which is the comment's second rule expressed directly.

The same value gives a natural argument for the other half of the need, which is dropping sections. ClearSections takes a combination and sets exactly those properties to null, leaving the rest as they were. I considered a method that simply empties the whole filter, but that is the special case of passing All, and a caller who wants to keep the cardholders while dropping credentials and access point groups would be back to assigning properties by hand.

A new filter is the first case worth walking through. The constructor sets CustomFields, Credentials and AccessPointGroups to null and gives Cardholders a new, empty EntityCriteria. Under the present lines a reader learns this only by testing each property. With the new members, ActiveSections gives Cardholders, whose value is 4, and CoversAllEntities gives false. Calling ClearSections with Credentials changes nothing, since that section is already null. Calling it with All makes ActiveSections None and CoversAllEntities true.

That case also settles what counts as set. An empty criteria is not null, so it counts. I could try to look inside the criteria and treat an empty one as absent, but the stated rule speaks of null and nothing else, and the constructor deliberately distinguishes the two by starting one section empty and the others absent. Blurring that here would make the filter disagree with its own description. The summary on ActiveSections says this openly, so nobody expects a count of chosen entities.

The second case is a filter where only custom fields are set and the three entity sections are null. A careless check over all four properties calls that filter restricted. The new members keep the two facts apart: ActiveSections gives CustomFields, whose value is 8, while CoversAllEntities gives true, because 8 masked with Entities, which is 7, leaves 0. That is why the property speaks of entities rather than claiming the report is wholly unfiltered; the custom fields may still narrow the result, and its summary says so.

Events needs a decision as well. It is an override marked XmlIgnore, unlike the other four, and the constructor does not assign it. What it starts as is therefore decided in the base class, and so is whether null is a safe value there; I would have to check that before offering to clear it. Leaving it out of the enumeration is the honest choice. A remark on Events says it is not one of the sections, so its absence from ActiveSections does not look like an oversight.

Clearing has one consequence that callers should see coming. Dropping a section widens the report, and dropping the last entity section takes it all the way to querying everything. It is easy to read "clear" as "select nothing", so the summary on ClearSections states the effect. It sets null and does not put back the empty cardholder criteria that a new filter has. A caller who wants the starting state can create a new filter, which the report already does when it supplies one.

Saved filters must not change shape. The class is an XML root and the four criteria are written as nullable elements, so an extra element would alter the stored format. Both new properties have only a getter, which the XML serializer does not write for a value like these, and I mark them XmlIgnore as well so that the intent is plain and survives someone adding a setter later. Neither carries a ReportFilter attribute, so the report screen probably has no reason to build a control for them; that is worth a quick look when the filter is next opened.

Existing callers keep working without any change. The parameterless constructor does the same assignments, the five property names and types stay, and the attributes that bind them to their controls are untouched. A value outside the defined flags, say 16, passed to ClearSections matches none of the four tests and does nothing. I leave it so, because ignoring an unknown section harms nobody and an exception would be one more thing for callers to handle.

Tests should pin the convention rather than the plumbing. A new filter reports exactly Cardholders and does not cover all entities. Setting each of the other sections alone adds its own flag and no other. A filter with only custom fields covers all entities. Clearing a combination nulls those properties and leaves the others holding the same instances, and clearing None leaves everything. Finally, serializing a filter should produce XML with no element for either new property, since that is the promise saved reports rest on.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's choices for the cardholder activity report as properties that the report's
  * Execute reads. A null criteria means that section is not filtered, and when access point groups,
- * credentials and cardholders are all null the report queries everything. The ReportFilter
+ * credentials and cardholders are all null the report queries everything. ActiveSections and
+ * CoversAllEntities answer these two questions, and ClearSections sets chosen sections back to
+ * null; none of them holds state of its own. The ReportFilter
  * attributes bind each property to its filter control. The two nested config classes tell the
  * cardholder and event controls which entity types they list and which events they leave out. The
  * class serializes to XML, except for Events.
@@ -28,7 +30,7 @@
         /// <summary>
         /// Gets or sets the access point group filters.
         /// </summary>
-        /// <value>The access point groups.</value>
+        /// <value>The access point groups, or null when the report is not filtered by them.</value>
         [XmlElement(IsNullable = true)]
         [ReportFilter(1869, false, typeof(EntityFilter), (global::Lantedor.Synergis.Common.Enumerations.EntityType)20, (global::Lantedor.Synergis.Common.Enumerations.EntityType)21, (global::Lantedor.Synergis.Common.Enumerations.EntityType)22, (global::Lantedor.Platform.Windows.Controls.Filters.EntityFilter.Flags)5, WarningMode.None)]
         public EntityCriteria AccessPointGroups { get; set; }
@@ -36,7 +38,7 @@
         /// <summary>
         /// Gets or sets the credential filters.
         /// </summary>
-        /// <value>The credentials.</value>
+        /// <value>The credentials, or null when the report is not filtered by them.</value>
         [XmlElement(IsNullable = true)]
         [ReportFilter(142, false, typeof(EntityFilter), global::Lantedor.Synergis.Common.Enumerations.EntityType.Credential, WarningMode.None)]
         public EntityCriteria Credentials { get; set; }
@@ -44,7 +46,7 @@
         /// <summary>
         /// Gets or sets the cardholder filters.
         /// </summary>
-        /// <value>The cardholders.</value>
+        /// <value>The cardholders, or null when the report is not filtered by them.</value>
         [XmlElement(IsNullable = true)]
         [DefaultFilter]
         [ReportFilter(146, false, typeof(EntityFilter), typeof(CardholderFilterConfig))]
@@ -54,6 +56,9 @@
         /// Gets or sets the events conditions.
         /// </summary>
         /// <value>The events.</value>
+        /// <remarks>
+        /// Events is not one of the <see cref="FilterSections"/>; its value belongs to the base class.
+        /// </remarks>
         [XmlIgnore]
         [ReportFilter(841, false, typeof(EventFilter), true, typeof(CardholderActivityReportEventConfig))]
         public override EventTypeCriteria Events
@@ -67,10 +72,38 @@
         /// <summary>
         /// Gets or sets the custom field filters.
         /// </summary>
-        /// <value>The custom fields.</value>
+        /// <value>The custom fields, or null when the report is not filtered by them.</value>
         [XmlElement(IsNullable = true)]
         [ReportFilter(1823, false, typeof(CustomFieldFilter), global::Lantedor.Synergis.Common.Enumerations.EntityType.Cardholder)]
         public CustomFieldCriteria CustomFields { get; set; }
+
+        /// <summary>
+        /// Gets the sections that are set. A section counts as soon as its criteria is not null,
+        /// even when that criteria is still empty.
+        /// </summary>
+        /// <value>The sections that are set, or None when all of them are null.</value>
+        [XmlIgnore]
+        public FilterSections ActiveSections
+        {
+            get
+            {
+                return (this.AccessPointGroups != null ? FilterSections.AccessPointGroups : FilterSections.None)
+                    | (this.Credentials != null ? FilterSections.Credentials : FilterSections.None)
+                    | (this.Cardholders != null ? FilterSections.Cardholders : FilterSections.None)
+                    | (this.CustomFields != null ? FilterSections.CustomFields : FilterSections.None);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no entity section is set, so that the report queries
+        /// everything. Custom fields do not count here, although they may still narrow the result.
+        /// </summary>
+        /// <value>True when access point groups, credentials and cardholders are all null.</value>
+        [XmlIgnore]
+        public bool CoversAllEntities
+        {
+            get { return (this.ActiveSections & FilterSections.Entities) == FilterSections.None; }
+        }
 
         /// <summary>
         /// Only Cardholders starts as an empty criteria, so a new filter has a cardholder section
@@ -82,6 +115,31 @@
             this.Cardholders = new EntityCriteria();
             this.Credentials = null;
             this.AccessPointGroups = null;
+        }
+
+        /// <summary>
+        /// Sets the given sections to null and leaves the others as they are. This widens the
+        /// report: without any entity section it queries everything.
+        /// </summary>
+        /// <param name="sections">The sections to clear.</param>
+        public void ClearSections(FilterSections sections)
+        {
+            if ((sections & FilterSections.AccessPointGroups) != FilterSections.None)
+            {
+                this.AccessPointGroups = null;
+            }
+            if ((sections & FilterSections.Credentials) != FilterSections.None)
+            {
+                this.Credentials = null;
+            }
+            if ((sections & FilterSections.Cardholders) != FilterSections.None)
+            {
+                this.Cardholders = null;
+            }
+            if ((sections & FilterSections.CustomFields) != FilterSections.None)
+            {
+                this.CustomFields = null;
+            }
         }
 
         internal sealed class CardholderFilterConfig : EntityFilterConfig
@@ -120,5 +178,21 @@
             };
         }
 
+        /// <summary>
+        /// The sections of the filter that are either set or null. Entities groups the three that
+        /// decide whether the report queries everything.
+        /// </summary>
+        [Flags]
+        public enum FilterSections
+        {
+            None = 0,
+            AccessPointGroups = 1,
+            Credentials = 2,
+            Cardholders = 4,
+            CustomFields = 8,
+            Entities = AccessPointGroups | Credentials | Cardholders,
+            All = Entities | CustomFields
+        }
+
     }
 }
